In reduced mode, hidden rows of a classification table get their outcome by scaling outcome positions between the first and last rows. The scaled position is always truncated. This biases hidden rows toward lower-numbered outcomes: a position of 1.67 becomes the outcome at index 1, not 2. Users who lay out outcomes as an ordered scale want the option to take the nearest outcome instead. Existing callers, and tables built the current way, must keep today's results unless they choose the new behaviour when they create the table.

In reduced mode, `UpdateFromDataTable` first copies the visible rows' outputs from the grid. If every visible row has a non-empty output, it builds `percent` for the reduced rows. That value is the row's outcome index relative to the last row's index, divided by the span between the first and last rows' indices. Each hidden row between the first and last rows then finds its match and `rindex` through `FindMatch`. It computes `val` as the match row's index minus the last row's index, times `percent[rindex]`, plus the last row's index. It then takes `(int)val` as the position in `vals`.

That cast is the only point where a fractional position becomes a concrete outcome, and it always truncates. Here is an example with dims 3 and 2 and four outcomes. Row (0,0) holds index 0, the last row (2,1) holds index 3, and the visible row (0,1) holds index 1. The fraction for (0,1) is (1-3)/(0-3), about 0.667. The hidden row (1,1) matches (1,0), and its `rindex` is the row for key (0,1). If (1,0) holds index 1, `val` is (1-3)*0.667+3, about 1.667. Today that gives `vals[1]`, although the position lies much nearer to index 2. Non-negative positions are never pushed upward, so the bias always runs toward lower indices, whichever end of the scale the first and last rows sit on.

The option should be chosen when the table is created, because that is when `FormTable` decides `reduced`. The existing four-argument constructor must keep compiling and keep truncating. I therefore turn it into a thin wrapper that chains to a new five-argument constructor, passing `false`. The five-argument constructor holds the existing body and first stores the choice in a public field `roundInterpolated`. The parameterless constructor sets the field to false, next to its other defaults. A public field fits the class, whose state is all public fields like `isReduced`. It also lets a caller that already holds a table switch modes before the next `UpdateFromDataTable`, the same way `isReduced` is read there.

Another approach would be to change the cast itself to rounding. That would silently alter the outcomes of every existing table and of saved models, which are rebuilt through `UpdateFromDataTable`. The request is an option, not a correction, so truncation stays the default.

I move the conversion into a small private method `OutcomeIndex(double val)` in the array-operations region, next to `IndexVal`, which performs the opposite mapping. In truncating mode it returns `(int)val`, exactly as today. In rounding mode it uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 0.5 to 0 but 1.5 to 2, and that inconsistency is hard to explain to someone filling in a table. In the earlier dims 3 and 2 case, take three outcomes with the first row at 2, the last at 0 and (0,1) at 1, so the fraction is 0.5. If (1,0) holds 1, `val` is exactly 0.5. Truncation gives `vals[0]`; rounding gives `vals[1]`.

There is one edge case to consider. When every index involved lies within `vals` and the fraction lies between 0 and 1, `val` lies between two valid integer indices, and rounding it cannot leave that interval. The fraction can fall outside that range when a visible row's outcome lies beyond the first and last rows' indices. In that case `val` may fall slightly below 0 or above the top index. Truncation already fails there for larger overshoots, but for something like -0.6 it yields 0 while rounding would yield -1. I don't want the option to introduce failures that truncation avoids. So when the rounded index falls outside `vals`, the method falls back to the truncated value. Out-of-range positions behave exactly as they do today in either mode.

Nothing else in the update flow changes. The `useCurrent` guard, the `hasRange` handling, the fractions and the unreduced branch stay as they are. The first and last rows are never interpolated, because the loop runs from 1 to `data.Length-1`. When `hasRange` is false every fraction is 0, `val` equals the last row's index exactly, and rounding and truncation agree. The option therefore only matters for rows that really fall between two outcomes.

Two comments become incomplete and need updating. One is the class header, which says remaining rows are filled by scaling outcome indices. The other is the comment above the interpolation loop, which says the scaled value is "truncated to a vals index". Both should say that the index is truncated, or rounded when the table asks for it. The worked example in the loop comment, (2-0)*0.5+0 = 1, remains correct in both modes, because the value is a whole number.

Existing calls keep their behaviour. `FormTable` builds tables with four arguments and `reduced` set to true, so it still truncates. The tests that build tables the same way and check `data`, `dataReduced` and `ValidValues` are unaffected, because the new field only affects the conversion of interpolated positions.

A test should build the dims 3 and 2 table with four outcomes and the rounding flag set. It should fill the five shown rows so that row (1,1) lands at about 1.667, and check that `data[3]` ends with `vals[2]`. The same setup through the four-argument constructor should still give `vals[1]`. A second case should pin the midpoint, with three outcomes and 0.5 going to `vals[1]`. A third should make a visible row overshoot so that `val` falls just below zero, and confirm that rounding mode still writes `vals[0]` instead of throwing.

@@ -5,7 +5,8 @@
  * between row numbers and per-scheme state indices in that order. In reduced mode only rows with
  * at most one non-zero state, plus the last row, are shown by PopulateDataTable and read back by
  * UpdateFromDataTable; the remaining rows are then filled by scaling outcome indices between the
- * first and last rows.
+ * first and last rows, truncating the scaled index or, when roundInterpolated is set, rounding it
+ * to the nearest outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		/// Rebuilt by ReducedKeyIndices.
 		/// </summary>
 		public bool[] dataReduced;
+		/// <summary>
+		/// When true, outcomes interpolated for rows hidden in reduced mode take the nearest vals
+		/// index, with halves going away from zero; when false they take the truncated index.
+		/// Defaults to false.
+		/// </summary>
+		public bool roundInterpolated;
 
 		public MELVAVANTableClassify()
 		{
@@ -33,10 +40,21 @@
 			vals = null;
 			dataReduced = null;
 			isReduced = false;
+			roundInterpolated = false;
 		}
 
 		public MELVAVANTableClassify(string[] names, MELVAVANScheme[] schs, object[] outvals,bool reduced)
-		{
+			: this(names, schs, outvals, reduced, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, with round choosing whether hidden rows in reduced mode take the nearest
+		/// interpolated vals index (true) or the truncated one (false).
+		/// </summary>
+		public MELVAVANTableClassify(string[] names, MELVAVANScheme[] schs, object[] outvals,bool reduced,bool round)
+		{
+			this.roundInterpolated = round;
 			this.attrs = new string[names.Length];
 			names.CopyTo(this.attrs, 0);
 
@@ -141,7 +159,8 @@
 		
 					// Each unreduced row between the first and last takes its match row's outcome,
 					// scaled by the fraction of the reduced row along the differing scheme and
-					// truncated to a vals index. With dims 3 and 2, row (1,1) matches (1,0); if
+					// truncated, or rounded when roundInterpolated is set, to a vals index. With
+					// dims 3 and 2, row (1,1) matches (1,0); if
 					// (1,0) holds index 2, row (0,1) has fraction 0.5 and the last row is 0, then
 					// (2-0)*0.5+0 = 1 gives vals[1].
 					for(int i = 1; i < data.Length-1; i++)
@@ -155,7 +174,7 @@
 							double val = (IndexVal(data[match][outindex]) - IndexVal(data[data.Length-1][outindex])) * percent[rindex]  
 								+ IndexVal(data[data.Length-1][outindex]);
 
-							int index = (int)val;
+							int index = this.OutcomeIndex(val);
 							data[i][outindex] = vals[index];
 						}
 
@@ -218,6 +237,23 @@
 					return i;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Turns an interpolated outcome position into a vals index: truncated by default, or
+		/// rounded to the nearest index with halves going away from zero when roundInterpolated is
+		/// set, e.g. 1.667 gives 1 truncated and 2 rounded. A rounded index outside vals falls back
+		/// to the truncated one, so rounding never fails where truncation would not.
+		/// </summary>
+		private int OutcomeIndex(double val)
+		{
+			if(this.roundInterpolated)
+			{
+				int rounded = (int)Math.Round(val, MidpointRounding.AwayFromZero);
+				if(rounded >= 0 && rounded < this.vals.Length)
+					return rounded;
+			}
+			return (int)val;
 		}
 
 		/// <summary>
